Each alarm setting tag (enable, activation value and the four limits) pushes its value to every alarm that uses it on each value change, whatever the quality of that value. When the source behind a limit or enable tag loses communication, the tag usually goes to a bad status with a null or stale value. That value is still converted and applied, so alarms can end up disabled or given a meaningless limit. I want an opt-in server option that keeps alarms on their last setting while a setting tag's value is bad. Today's behaviour should stay the default.

The six OnNodeStateChanged handlers share one pattern. Each one returns early unless the change mask has the Value bit. It then builds a DataValue whose defaults are a null Value and a Good StatusCode, and calls node.ReadAttribute to fill it. Finally it fans the converted value out with Parallel.ForEach to every alarm in the matching lookup, such as alarmsByEnableTag or alarmsByHighLimitTag. The ServiceResult that ReadAttribute returns is thrown away, and nobody looks at currentValue.StatusCode. Whatever lands in currentValue.Value is passed straight to ConvertHelper and then to SetEnabled, SetActivationValue, HighHigh, High, Low or LowLow.

That is the gap. A setting tag is normally fed from a device or another server. When that source drops out, the variable is usually moved to a bad status, and its value is then null or whatever was last written. Setting the status counts as a state change, and in practice it usually comes together with a value change. So the handler runs and applies whatever ConvertHelper.ToDouble or ConvertHelper.ToEnableBoolean makes of that value. I don't want to depend on exactly what they return for null, but it is probably 0 or false. Take a high-limit tag whose read comes back with Value null and a BadNoCommunication status. Under the present lines every alarm keyed by that tag gets High(ConvertHelper.ToDouble(null)), which is probably High(0). A tank-level alarm would then fire on nearly any reading until communication returns. For an enable tag the same situation probably means SetEnabled(false), which silently turns alarms off.

I want this to be opt-in, not a change in behaviour for everyone. Some installations may rely on today's "last write wins" behaviour, and some may deliberately use a bad-quality null to disable alarms. So I plan a public bool property on UANodeManager, IgnoreBadQualitySettingValues, which defaults to false. With the flag off, the handlers behave exactly as now. With it on, a bad read leaves the alarms untouched. UAServer creates the node manager and exposes it through its UANodeManager accessor, so whatever configures the server can set the property there without any new constructor argument.

The handlers are six near-copies, so I don't want to paste the same status check into each of them. Instead I will pull the DataValue construction and the ReadAttribute call into one private helper, TryReadSettingValue(context, node, out value). It performs the read exactly as today, using the same defaults, Attributes.Value, NumericRange.Empty and a null data encoding. It keeps the ServiceResult and hands back currentValue.Value. It returns true unless the flag is set and the read is bad. Each handler then becomes "if the helper says no, return; otherwise fan out with value". The Parallel.ForEach lines stay as they are except that they read the local value instead of currentValue.Value. I considered checking only in the conversion step, inside ConvertHelper. But that helper lives elsewhere, knows nothing about status codes, and is probably used by other code paths too. Doing the check at the read keeps the decision in this file, where the setting semantics are.

The bad test checks two things. One is ServiceResult.IsBad on the returned result, which covers a read that failed outright. The other is StatusCode.IsBad on currentValue.StatusCode, which covers a read that succeeded but carries a bad-quality value. For a BaseVariableState the read probably copies the variable's own StatusCode into the DataValue, so the second check is the one that matters in the usual case. Both static helpers come from Opc.Ua, which the file already imports, so no new using is needed. ServiceResult.IsBad treats a null result as not bad, so a node whose read returns nothing special still passes.

Uncertain values need a decision. I will treat only bad as a reason to skip. An UncertainLastUsableValue or UncertainSubNormal limit is still a real number an operator or device meant to apply, so it is converted and pushed as before. An uncertain value passes the check because StatusCode.IsBad is false for it. Another edge case is a node whose read does not touch StatusCode at all. In that case the Good default set in the helper remains, and the value is applied just as it is now.

When the flag is on, a skipped update is not queued or replayed later. The alarms simply keep their previous enable state, activation value or limit. When the tag returns to good quality, that recovery is itself a value or status change. The handler runs again, reads the good value and applies it. So the alarms catch up on the next good value without extra bookkeeping, and I do not need to remember the skipped value.

The walk-through for the low-low tag shows the two paths. Say its value changes to 5.0 with Good status. With the flag on or off, TryReadSettingValue returns true with value 5.0, and LowLow(ConvertHelper.ToDouble(5.0)) reaches each registered alarm, just as today. Now say it changes to null with BadWaitingForInitialData. With the flag off, the helper still returns true, and LowLow receives the converted null exactly as now. With the flag on, the helper returns false, the handler returns before Parallel.ForEach, and the alarms keep whatever low-low limit they had.

A few comments have to follow the code. The comment in the first handler says ReadAttribute below fills the object in place. That no longer holds there, so its substance moves into the helper's comment, and the handler gets a short note saying a false result leaves the alarms alone. The file header says each handler reads, converts and passes the value to every registered alarm. I will add a sentence there about the bad-quality option so the description stays true. The remaining comments about Parallel.ForEach order and one conversion per alarm stay valid. The conversion still happens inside the lambda, now on value.

The lookup itself does not change. Each handler still indexes its dictionary with node.NodeId after the read, exactly as now. The early return on a missing Value bit also comes before the helper, so status-only changes that lack that bit are still ignored in the same way. OnSourceStateChangedAlarm and HandleChangedAlarms are untouched by this option, because it concerns only the inputs to alarms, not the events they raise.

A test should pin down a few things. First, with the flag unset, a bad-status write to a limit tag still reaches the alarm, to guard the default behaviour. Second, with the flag set, a bad-status write leaves an alarm's HighHigh, High, Low, LowLow, activation value and enabled state unchanged, checked for at least one limit handler and the enable handler. Third, with the flag set, an uncertain-status value is still applied. Fourth, a bad write followed by a good write under the flag ends with the good value applied.

@@ -3,7 +3,9 @@
  * condition changes into event log entries. Each OnNodeStateChanged handler ignores changes
  * without the Value bit. It then reads the node's current value, converts it, and passes it to
  * every alarm registered for that node id in a per-setting lookup: enable, activation value, or
- * one of the four limits. OnSourceStateChangedAlarm copies fields from the condition and the event
+ * one of the four limits. When IgnoreBadQualitySettingValues is set, a value read with a bad
+ * status is not passed on and those alarms keep their current setting. OnSourceStateChangedAlarm
+ * copies fields from the condition and the event
  * arguments into one log entity and gives it to the event logger. It does nothing while events are
  * suspended or when no logger can be obtained.
  */
@@ -18,6 +20,28 @@
 {
     public partial class UANodeManager : CustomNodeManager2
     {
+        // When set, a setting tag whose read comes back with a bad status leaves the alarms it
+        // drives unchanged instead of pushing the converted value to them. Off by default, so
+        // every value change is applied regardless of its quality.
+        public bool IgnoreBadQualitySettingValues { get; set; }
+
+        // Reads the node's current value for the setting handlers. ReadAttribute fills the
+        // DataValue in place; these defaults remain only where the read leaves a field untouched.
+        // Returns false only when IgnoreBadQualitySettingValues is set and either the read itself
+        // or the value's status code is bad; uncertain values are still applied.
+        private bool TryReadSettingValue(ISystemContext context, NodeState node, out object value)
+        {
+            DataValue currentValue = new DataValue() { Value = null, ServerTimestamp = DateTime.UtcNow, SourceTimestamp = DateTime.MinValue, StatusCode = StatusCodes.Good };
+            ServiceResult result = node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, currentValue);
+            value = currentValue.Value;
+
+            if (!IgnoreBadQualitySettingValues)
+            {
+                return true;
+            }
+            return !ServiceResult.IsBad(result) && !StatusCode.IsBad(currentValue.StatusCode);
+        }
+
         public void OnNodeStateChangedAlarmEnabled(ISystemContext context,
            NodeState node,
            NodeStateChangeMasks changes
@@ -29,17 +53,19 @@
             {
                 return;
             }
-            // ReadAttribute below fills this object in place; these defaults remain only where the
-            // read leaves a field untouched.
-            DataValue currentValue = new DataValue() { Value = null, ServerTimestamp = DateTime.UtcNow, SourceTimestamp = DateTime.MinValue, StatusCode = StatusCodes.Good };
+            // A false result from the read means the value is bad and skipping is enabled; the
+            // alarms keyed by this tag then keep their current setting.
+            object value;
+            if (!TryReadSettingValue(context, node, out value))
+            {
+                return;
+            }
 
            
-            node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, currentValue);
-
             // Parallel.ForEach calls SetEnabled on the registered alarms concurrently and in no
             // fixed order, so the calls must not depend on each other; the value is converted once
             // for each alarm.
-            Parallel.ForEach(alarmsByEnableTag[node.NodeId], (enablePoint) => { enablePoint.SetEnabled(ConvertHelper.ToEnableBoolean(currentValue.Value)); });
+            Parallel.ForEach(alarmsByEnableTag[node.NodeId], (enablePoint) => { enablePoint.SetEnabled(ConvertHelper.ToEnableBoolean(value)); });
 
         }
         public void OnNodeStateChangedActivationValue(ISystemContext context,
@@ -51,11 +77,14 @@
             {
                 return;
             }
-            DataValue currentValue = new DataValue() { Value = null, ServerTimestamp = DateTime.UtcNow, SourceTimestamp = DateTime.MinValue, StatusCode = StatusCodes.Good };
-            node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, currentValue);
+            object value;
+            if (!TryReadSettingValue(context, node, out value))
+            {
+                return;
+            }
             // The node value is converted to double and applied to each alarm keyed by this
             // activation tag, concurrently.
-            Parallel.ForEach(alarmsByActivationTag[node.NodeId], (activatationValue) => { activatationValue.SetActivationValue(ConvertHelper.ToDouble(currentValue.Value)); });
+            Parallel.ForEach(alarmsByActivationTag[node.NodeId], (activatationValue) => { activatationValue.SetActivationValue(ConvertHelper.ToDouble(value)); });
         }
         public void OnNodeStateChangedHighHighLimit(ISystemContext context,
           NodeState node,
@@ -66,12 +95,15 @@
             {
                 return;
             }
-            DataValue currentValue = new DataValue() { Value = null, ServerTimestamp = DateTime.UtcNow, SourceTimestamp = DateTime.MinValue, StatusCode = StatusCodes.Good };
-            node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, currentValue);
+            object value;
+            if (!TryReadSettingValue(context, node, out value))
+            {
+                return;
+            }
 
             // The same fan-out as the other handlers, applying the new value as each alarm's
             // high-high limit.
-            Parallel.ForEach(alarmsByHighHighLimitTag[node.NodeId], (highHighValue) => { highHighValue.HighHigh(ConvertHelper.ToDouble(currentValue.Value)); });
+            Parallel.ForEach(alarmsByHighHighLimitTag[node.NodeId], (highHighValue) => { highHighValue.HighHigh(ConvertHelper.ToDouble(value)); });
         }
         public void OnNodeStateChangedHighLimit(ISystemContext context,
            NodeState node,
@@ -82,10 +114,13 @@
             {
                 return;
             }
-            DataValue currentValue = new DataValue() { Value = null, ServerTimestamp = DateTime.UtcNow, SourceTimestamp = DateTime.MinValue, StatusCode = StatusCodes.Good };
-            node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, currentValue);
-
-            Parallel.ForEach(alarmsByHighLimitTag[node.NodeId], (highValue) => { highValue.High(ConvertHelper.ToDouble(currentValue.Value)); });
+            object value;
+            if (!TryReadSettingValue(context, node, out value))
+            {
+                return;
+            }
+
+            Parallel.ForEach(alarmsByHighLimitTag[node.NodeId], (highValue) => { highValue.High(ConvertHelper.ToDouble(value)); });
         }
         public void OnNodeStateChangedLowLimit(ISystemContext context,
          NodeState node,
@@ -96,12 +131,15 @@
             {
                 return;
             }
-            DataValue currentValue = new DataValue() { Value = null, ServerTimestamp = DateTime.UtcNow, SourceTimestamp = DateTime.MinValue, StatusCode = StatusCodes.Good };
-            node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, currentValue);
+            object value;
+            if (!TryReadSettingValue(context, node, out value))
+            {
+                return;
+            }
 
             // The low limit is applied to each alarm keyed by this tag; a single tag can drive
             // several alarms.
-            Parallel.ForEach(alarmsByLowLimitTag[node.NodeId], (lowValue) => { lowValue.Low(ConvertHelper.ToDouble(currentValue.Value)); });
+            Parallel.ForEach(alarmsByLowLimitTag[node.NodeId], (lowValue) => { lowValue.Low(ConvertHelper.ToDouble(value)); });
         }
         public void OnNodeStateChangedLowLowLimit(ISystemContext context,
          NodeState node,
@@ -112,10 +150,13 @@
             {
                 return;
             }
-            DataValue currentValue = new DataValue() { Value = null, ServerTimestamp = DateTime.UtcNow, SourceTimestamp = DateTime.MinValue, StatusCode = StatusCodes.Good };
-            node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, currentValue);
-
-            Parallel.ForEach(alarmsByLowLowLimitTag[node.NodeId], (lowLowValue) => { lowLowValue.LowLow(ConvertHelper.ToDouble(currentValue.Value)); });
+            object value;
+            if (!TryReadSettingValue(context, node, out value))
+            {
+                return;
+            }
+
+            Parallel.ForEach(alarmsByLowLowLimitTag[node.NodeId], (lowLowValue) => { lowLowValue.LowLow(ConvertHelper.ToDouble(value)); });
         }
         public void OnSourceStateChangedAlarm(
          object sender,
